A battle setup read from a damaged recovery file looks the same as a genuine one. A garbled seed or chapter number becomes 0, a garbled flag becomes false, bad mulligan entries vanish, and a JSON null value may even throw. The setup should say which of its own recorded fields could not be read, so that recovery code can tell damage from a real 0. A missing first-turn marker or seed counts as damage; missing story or mulligan data does not. Null values should get the usual defaults and be reported. All other values stay as they are.

GetInt and GetBool fold several situations into one answer. GetInt returns 0 when the root is null, when it is not an object, when the key is absent, when the text does not parse, and also when the recording really holds 0. GetBool does the same with false. That is a sound policy for not crashing on a bad file, but the information is lost at the moment of the fallback, and nothing on the finished object lets anyone recover it.

The loss matters because the values are used directly. AreaSelectUI copies ScenarioCurrentChapterNumber, ScenarioDeckNo and the rest straight into its own state, so a damaged chapter number arrives there as chapter 0 with no hint that it is a substitute. A substituted RandomSeed is probably worse, since a replay from the wrong seed would most likely drift away from the recorded battle. Whether to abandon recovery is a decision for the calling side; this class only needs to supply the facts.

I want to keep every default and put a list of key names beside them, UnreadableKeys, filled while the fields are read. Throwing on the first bad field would break the promise in the header comment that a damaged file gives a default setup. Nullable properties would force changes on AreaSelectUI, which assigns these values as they are. A single flag would be smaller, but a caller may well accept a lost deck number and not a lost seed, so names are more useful. A public list with a private setter also matches how PlayerMulliganReplaceCards is exposed.

Absence needs more care than garbling. Every battle has a first turn and a seed, so a recording without either is incomplete, and those two reads are marked as required. The scenario keys probably do not appear, or do not matter, for battles outside the story, and a recording may stop before the mulligan. Reporting those as damage would make the list noisy for good files. For them I report only a key that is present with a value that cannot be read.

The first-turn field cannot simply go through both helpers any more. Today it is GetInt compared with 1, or else GetBool, and a recorded true always fails the integer parse on the way. If GetInt noted failures there, every file that writes true would be called damaged. So I parse the text as a number first, accept only 0 and 1 from that, and hand everything else to GetBool, which notes the key if the text is not a boolean either. The resulting property is the same as now: 1 and true give true, everything else gives false. The number 2 still gives false, but it is now reported.

Take a root with start_turn_is_player true, random_seed "12x4" and scenario_current_chapter 3. Under the present lines DidPlayerGoFirst is true, RandomSeed is 0 and the chapter is 3, exactly as if 0 had been recorded. Under the new lines those three values are identical, and UnreadableKeys holds just random_seed. An empty object still gives false and zeros, and the list then holds start_turn_is_player followed by random_seed, in the order they are read.

For the mulligan, ["3", "x", 5] gives [3, 5] today and continues to do so, but the key is now noted because fewer cards were kept than the array contains. Comparing the two counts after the loop records the key once however many entries are bad. An empty array compares 0 with 0 and is not damage. A value that is present but is not an array gives an empty list as before, and is noted.

JSON null deserves its own treatment. As far as I know LitJson hands back a null reference for it, so the present ToString and IsArray calls would throw on such a value, against what the header says. Since a null field is plainly one that cannot be read, fetching the text through one small helper lets it fail the parse like any other bad value. The same check is needed for individual mulligan entries. This is the only case where an exception gives way to a default.

RecoveryOperationInfo keeps constructing the object with the same single argument, and the list covers only the keys read here, not what the base class takes from the same JSON, which its comment should state. Tests should pin the empty object, a good file with true and with 1 both giving an empty list, absent story keys staying unreported, a seed beyond the int range giving 0 and being named, a null value, and the mixed mulligan array. They should check the property values together with the list, so that the defaults stay fixed too.

@@ -1,8 +1,9 @@
 /*
  * Reads the setup fields of a recovery file's root object, on top of what the base class reads
  * from the same JSON. Every lookup goes through GetInt or GetBool. These fall back to 0 or false
- * when the data is null, is not an object, lacks the key or holds text that does not parse. A
- * damaged or empty file therefore gives a default setup rather than an exception.
+ * when the data is null, is not an object, lacks the key or holds null or text that does not
+ * parse. A damaged or empty file therefore gives a default setup rather than an exception, and
+ * UnreadableKeys tells which of the defaults stand in for a damaged field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,13 @@
 
 		public SetupConditionInfo(JsonData jsonData) : base(jsonData, true)
 		{
+			UnreadableKeys = new List<string>();
 			// The first turn may be written as 1 or as true; either gives true, anything else
-			// false.
-			DidPlayerGoFirst = GetInt(jsonData, "start_turn_is_player") == 1 || GetBool(jsonData, "start_turn_is_player");
-			RandomSeed = GetInt(jsonData, "random_seed");
+			// false. Only text that is neither 0, 1 nor a bool counts as unreadable.
+			int firstTurn;
+			bool isFirstTurnNumber = int.TryParse(GetText(jsonData, "start_turn_is_player"), out firstTurn) && (firstTurn == 0 || firstTurn == 1);
+			DidPlayerGoFirst = isFirstTurnNumber ? firstTurn == 1 : GetBool(jsonData, "start_turn_is_player", true);
+			RandomSeed = GetInt(jsonData, "random_seed", true);
 			ScenarioCurrentChapterNumber = GetInt(jsonData, "scenario_current_chapter");
 			ScenarioNextChapterNumber = GetInt(jsonData, "scenario_next_chapter");
 			ScenarioNumberOfUnlockedChapters = GetInt(jsonData, "scenario_unlocked_chapters");
@@ -33,16 +37,22 @@
 			// The list is never null, even without the key; entries that do not parse are skipped,
 			// so ["3", "x", 5] gives [3, 5].
 			PlayerMulliganReplaceCards = new List<int>();
-			if (jsonData != null && jsonData.IsObject && jsonData.Keys.Contains(PLAYER_MULLIGAN_KEY) && jsonData[PLAYER_MULLIGAN_KEY].IsArray)
+			if (HasKey(jsonData, PLAYER_MULLIGAN_KEY))
 			{
 				var cards = jsonData[PLAYER_MULLIGAN_KEY];
-				for (int i = 0; i < cards.Count; i++)
+				int cardCount = cards != null && cards.IsArray ? cards.Count : -1;
+				for (int i = 0; i < cardCount; i++)
 				{
 					int index;
-					if (int.TryParse(cards[i].ToString(), out index))
+					if (cards[i] != null && int.TryParse(cards[i].ToString(), out index))
 					{
 						PlayerMulliganReplaceCards.Add(index);
 					}
+				}
+				// Noted once, whether the value is no array (-1) or some entries were skipped.
+				if (PlayerMulliganReplaceCards.Count != cardCount)
+				{
+					UnreadableKeys.Add(PLAYER_MULLIGAN_KEY);
 				}
 			}
 		}
@@ -57,18 +67,44 @@
 		public int ScenarioDeckNo { get; private set; }
 		public bool ScenarioDeckIsPreBuild { get; private set; }
 
-		static int GetInt(JsonData jsonData, string key)
+		/// <summary>
+		/// The keys read by this class, not by its base, whose value was damaged, in reading order.
+		/// The first turn and the seed are also listed when absent. Never null.
+		/// </summary>
+		public List<string> UnreadableKeys { get; private set; }
+
+		static bool HasKey(JsonData jsonData, string key)
+		{
+			return jsonData != null && jsonData.IsObject && jsonData.Keys.Contains(key);
+		}
+
+		// Null when there is no value; TryParse then fails as it does for bad text.
+		static string GetText(JsonData jsonData, string key)
+		{
+			return HasKey(jsonData, key) && jsonData[key] != null ? jsonData[key].ToString() : null;
+		}
+
+		int GetInt(JsonData jsonData, string key, bool isRequired = false)
 		{
 			int value;
-			return jsonData != null && jsonData.IsObject && jsonData.Keys.Contains(key) && int.TryParse(jsonData[key].ToString(), out value) ? value : 0;
+			// A failed parse leaves 0 in value.
+			if (!int.TryParse(GetText(jsonData, key), out value) && (isRequired || HasKey(jsonData, key)))
+			{
+				UnreadableKeys.Add(key);
+			}
+			return value;
 		}
 
-		static bool GetBool(JsonData jsonData, string key)
+		bool GetBool(JsonData jsonData, string key, bool isRequired = false)
 		{
 			bool value;
-			// A parsed false and a failed parse both give false; bool.TryParse takes "True" or
-			// "true" alike.
-			return jsonData != null && jsonData.IsObject && jsonData.Keys.Contains(key) && bool.TryParse(jsonData[key].ToString(), out value) && value;
+			// A parsed false and a failed parse both give false, but only the latter is noted;
+			// bool.TryParse takes "True" or "true" alike.
+			if (!bool.TryParse(GetText(jsonData, key), out value) && (isRequired || HasKey(jsonData, key)))
+			{
+				UnreadableKeys.Add(key);
+			}
+			return value;
 		}
 	}
 }
